The march tests on the world map leave gaps in what they prove. The recall test is satisfied as soon as the queue reads "Returning", which a march that has already fought its camp would probably show too. The gathering test checks that the field is free afterwards, but never that its data named a holder while the march was there. Nothing covers a field gathered a second time, or a march to a field recalled before it arrives. Please cover these cases, keep every existing check, and have shared steps written only once.

The three flows in this class all end on something true, but two of them end on something that can be true for the wrong reason. I want each march judged by what it leaves behind as well as by the text in the queue cell: the unread mail badge, the steel the player owns, and the holder and remaining amount of the field.

The recall test is the clearest case. It attacks a camp, taps the march, uses the cell in the window titled "Recall", and then waits up to 5 for the queue cell to read "Returning". A march that wins its fight also has to come home, and it probably shows the same word while it does. So if the recall did nothing and the fight were over quickly enough, the wait would still succeed. The state text alone cannot separate the two outcomes.

The mail badge can. A finished fight adds a mail, and a march recalled on its way should add none. I read the badge text before the attack and, once the march has turned back, require that it does not change within a limit of 5. With a badge of "3", a real recall leaves "3", the wait runs out and returns false, and the test passes. If the camp was fought after all, the badge becomes "4", the wait returns true, and the test fails. Under the present lines both runs pass, provided the march shows "Returning" in time.

I compare the badge as text and do not parse it, because the only question is whether it moved. I also use a bounded wait instead of one immediate comparison, since a badge can lag behind the event that changes it. An immediate check would miss exactly the late update I am looking for. The price is that a passing run always spends the whole limit, which I accept for a negative check.

The gathering test has a similar hole. After the steel arrives it asserts that HostUUID at (116, 82) is 0, meaning the field is free again. Nothing before that point asserts that it was ever anything else. If the viewport data never recorded a holder, the value would be 0 throughout and the assertion would pass without having seen a release. Checking that it is not 0 while the march gathers gives the later 0 its meaning.

The arithmetic of that test stays as strict as it is. Today, steel going from 5000 to 5120 gives an expected remainder of 1000 + 5000 - 5120, which is 880. In the new form the call-back step returns what came home, 120, and the test expects 1000 - 120, again 880. The baseline is still read right after the march shows "Returning", and the wait still ends as soon as any steel has been credited, with the same limit of 10.

The first missing case is a second trip. A single trip cannot show whether the field is really usable again, or whether its remainder carries over from one march to the next. The new test gathers once, notes what is left, gathers again and expects that amount less the second load. If the first march leaves 880 and the second brings 120, the field must hold 760. A field that silently refilled to 1000 between trips would end at 880 and fail.

For that test I take the amount left from the field itself and not from the figure 1000. The first trip's sum is already pinned by the existing test, and repeating the constant would tie a second test to it for no gain. I also let 30 frames pass between the trips, so that the next tap does not land in the very frame in which the steel is credited.

The second missing case is a march to the field recalled before it gets there. Its outcome is the opposite of gathering: no steel, no holder, and the remaining amount as it was before the march set out. I record the remainder and the steel first, start the march, recall it, and require that the steel stays put for a limit of 10, the same limit that the successful return is given. With steel at 5000 and 1000 in the field, both numbers must still stand at the end. A march that reached the field and picked something up would bring steel home or leave the remainder lower.

These cases need the same clicks as the existing tests, so the steps have to be shared. I split the gathering flow at its natural seams. Starting for the field covers the tap, the menu button and the formation. Gathering adds the wait for "Gathering" and the 30 frames at work. Calling back covers the occupied field's menu, the confirmation and the return of the steel. Starting must be separate from gathering because the early recall needs a march that has not arrived.

The alternative is to copy the clicks into each new test. That would be less movement now, but the scene paths and the InnerCircle_N numbers are the fragile part of this class, and a renamed button would then have to be mended in several places. With shared steps the existing assertions inside them, such as the "Return" label and the immediate "Returning" after confirming, also run on every trip, so the second march is held to them as well.

Reading the steel, the holder and the remainder becomes three small helpers. The last two look the point up afresh on every call and do not hold on to the object, because I do not want to rely on an earlier object being updated in place. The holder and the remainder come back as long, so the assertions compare plain numbers and keep reporting expected and actual values when they fail.

Some assumptions remain to be checked when this runs. The march to a field should open the same InnerCircle_3 menu as the march to a camp, since the menu depends on which map object is tapped and both are the same kind of object. The march must still be under way when it is tapped, which the camp recall already relies on. The figure of 1000 in the existing test also depends on the world being set up fresh for each test, which matters more once several tests gather the same field. The header says that each test has its own WorldTests, so this probably holds.

What the tests should pin down, then, is this: a gathering march is recorded as the holder and releases the field, a second march draws on what the first one left, a recalled attack produces no mail, and a recalled gathering march changes neither the steel nor the field. The comment at the top and the class summary speak of a single gathering and a plain recall, so they need to describe the wider set. The camp fight test itself needs nothing.

@@ -1,7 +1,8 @@
 /*
- * Drives the running game through scene-path clicks to check three world-map march flows end to
- * end: attacking a monster camp and reading the resulting mail, gathering a field and then calling
- * the march back, and recalling a march from its own map menu. Each test gets its own WorldTests,
+ * Drives the running game through scene-path clicks to check world-map march flows end to end:
+ * attacking a monster camp and reading the resulting mail, gathering a field and calling the march
+ * back, once and then again, and recalling a march from its own map menu while it is on its way to
+ * a camp or to a field. Each test gets its own WorldTests,
  * which is disposed after the test along with the local mails. Fight is the shared step that waits
  * for the formation window, fills it automatically and sends the march. Waits go through
  * PlayerLoop.RunUntil with a limit, and assertions read UI texts by their scene paths.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Marches as a person starts them on the world map that the start reaches: a camp attacked,
-    /// a field gathered and called back, a march recalled from its menu on the map.
+    /// a field gathered and called back, once and then again, a march recalled from its menu on the
+    /// map before it reaches its camp or field.
     /// </summary>
     public class WorldMarchTests : IDisposable
     {
@@ -74,16 +76,55 @@
         [Fact]
         public void AGatheringMarchHoldsTheFieldWhoseMenuCallsItBackWithWhatItGathered()
         {
+            Gather();
+            Assert.NotEqual(0, FieldHolder());
+
+            var gathered = CallBack();
+            // The field is free again, less what the march gathered.
+            Assert.Equal(0, FieldHolder());
+            // The field starts with 1000, so a march that brings 120 home leaves 880 remaining.
+            Assert.Equal(1000 - gathered, FieldRemaining());
+        }
+
+        [Fact]
+        public void ASecondMarchGathersFromWhatTheFirstOneLeft()
+        {
+            Gather();
+            CallBack();
+            var left = FieldRemaining();
+            // Keeps the next tap out of the frame in which the first march's steel is credited.
+            PlayerLoop.RunFrames(30);
+
+            Gather();
+            Assert.NotEqual(0, FieldHolder());
+            var gathered = CallBack();
+            Assert.Equal(0, FieldHolder());
+            Assert.Equal(left - gathered, FieldRemaining());
+        }
+
+        // Sends a march out to the player's field, without waiting for it to arrive.
+        private static void StartForField()
+        {
             // The player's field at (116, 82).
             Click("201.78 0 -124");
             // Btn1 on the field's menu starts gathering, which opens the formation window that
             // Fight fills.
             Click(Menu + "InnerCircle_2(Clone)/Btn1/Btn");
             Fight();
+        }
+
+        // Sends a march to the player's field and lets it gather there.
+        private static void Gather()
+        {
+            StartForField();
             Assert.True(PlayerLoop.RunUntil(() => Text(Cell + "PosText") == "Gathering", 10));
             // Runs the march on the field for a while before the field is tapped again.
             PlayerLoop.RunFrames(30);
-
+        }
+
+        // Calls the gathering march back and returns the steel that it brings home.
+        private static long CallBack()
+        {
             // The same tap now opens the occupied field's menu, where InnerCircle_4 offers Return.
             Click("201.78 0 -124");
             Assert.Equal("Return", Text(Menu + "InnerCircle_4(Clone)/Btn1/Text_Outline(Clone)"));
@@ -94,29 +135,49 @@
             // confirmed.
             Assert.Equal("Returning", Text(Cell + "PosText"));
             // Baseline; the wait below ends as soon as any steel has been credited.
-            var steel = PlayerModel.PlayerData.GetAllResourceByResourceType(ResourceType.Steel);
-            Assert.True(PlayerLoop.RunUntil(() => PlayerModel.PlayerData.GetAllResourceByResourceType(ResourceType.Steel) > steel, 10));
-            // The field is free again, less what the march gathered.
-            var field = NoObjSingleton<ViewportData>.Instance.GetPoint(new TilePoint(116, 82));
-            Assert.Equal(0, field.HostUUID);
-            // The field starts with 1000, so steel going from 5000 to 5120 leaves 1000 + 5000 -
-            // 5120 = 880 remaining.
-            Assert.Equal(1000 + steel - PlayerModel.PlayerData.GetAllResourceByResourceType(ResourceType.Steel), (long)field.ResData.RemainNum);
+            var steel = Steel();
+            Assert.True(PlayerLoop.RunUntil(() => Steel() > steel, 10));
+            return Steel() - steel;
         }
 
         [Fact]
         public void TheMarchsMenuOnTheMapRecallsIt()
         {
+            var unread = Text(H + "MailUnReadNumText");
             Click("WorldMap/BuildingLayer/MonsterTile(Clone)");
             Click("UiRoot/Popup/MonsterInfo/OnFightBtn");
             Fight();
 
+            Recall();
+            // A fight would add its mail to the badge, so the badge has to stay as it was.
+            Assert.False(PlayerLoop.RunUntil(() => Text(H + "MailUnReadNumText") != unread, 5));
+        }
+
+        [Fact]
+        public void AMarchRecalledOnItsWayLeavesTheFieldUngathered()
+        {
+            var remaining = FieldRemaining();
+            var steel = Steel();
+            StartForField();
+
+            Recall();
+            // The same limit that a march with steel gets to bring it home.
+            Assert.False(PlayerLoop.RunUntil(() => Steel() != steel, 10));
+            Assert.Equal(0, FieldHolder());
+            Assert.Equal(remaining, FieldRemaining());
+        }
+
+        // Recalls the march from its own menu on the map.
+        private static void Recall()
+        {
             // The march is tapped while it is still on the map.
             Click("WorldMap/objectPool/MarchArmy(Clone)");
             Click(Menu + "InnerCircle_3(Clone)/Btn1/Btn");
             Assert.Equal("Recall", Text("UiRoot/Popup/MarchSpeedupView/TitleText"));
             Click("UiRoot/Popup/MarchSpeedupView/ScrollContent/MarchSpeedupCell(Clone)/UseBtn");
 
+            // The state does not tell why the march turned back, so each test also checks what the
+            // march left behind.
             Assert.True(PlayerLoop.RunUntil(() => Text(Cell + "PosText") == "Returning", 5));
         }
 
@@ -133,6 +194,22 @@
             PlayerLoop.RunFrames(10);
         }
 
+        private static long Steel()
+        {
+            return PlayerModel.PlayerData.GetAllResourceByResourceType(ResourceType.Steel);
+        }
+
+        // Who holds the player's field, 0 while it is free.
+        private static long FieldHolder()
+        {
+            return (long)NoObjSingleton<ViewportData>.Instance.GetPoint(new TilePoint(116, 82)).HostUUID;
+        }
+
+        private static long FieldRemaining()
+        {
+            return (long)NoObjSingleton<ViewportData>.Instance.GetPoint(new TilePoint(116, 82)).ResData.RemainNum;
+        }
+
         private static void Click(string target)
         {
             // Scene paths are quoted because names such as "MailListCell 0" contain spaces, while
